Every ant lion pit throbs on the same fixed one-second cycle, and each one starts at a random point in it that nobody can choose. A level cannot make one pit pulse faster or slower than another, cannot line several pits up so they pulse together, and a test cannot put a pit at a known point. Also, after one very long frame the animation briefly runs outside its normal range. Pits should get a settable pulse length (PulseDuration, one second by default) and a settable position within the pulse (PulsePhase, 0 up to 1). They should also stay in range whatever the frame length.

Right now the pulse is driven by a private `TimeSpan timeAcc` and a static `PulseTime` of one second. The constructor seeds `timeAcc` with `TimeSpan.FromSeconds(RandomHelper.Between(0, 1))`. `Update` adds the elapsed time and subtracts `PulseTime` once if the total exceeds it. It then divides the ticks to get `phase`, which feeds the four sine windows. Nothing about that timing can be reached from outside. Every pit runs at exactly one pulse per second from a random starting point.

That is limiting for this class specifically. Its whole visible behaviour is the pulse, and a level has no way to vary it. Pits are built elsewhere in the program as `new AntLion(core) { Emplacement = position }`, and the tests build them the same way with `Emplacement = at`. So an object-initializer property is the natural shape for new options. The random seed in the constructor also means two pits made in the same test are at unrelated points. A test that wants to check colours after a known step has nothing fixed to start from.

The second weakness sits in the wrap. The comment already admits that the single `if` only removes one pulse. Take `timeAcc` at 0.9 s and a 2.5 s step, as happens after a stall. The total is 3.4 s, one subtraction leaves 2.4 s, and `phase` becomes 2.4. Then `cof1` and `cof2` are 0 because 2.4 is not below 0.5 or 0.75. `cof3` is sin(5.3·2π)/2 + 1, about 1.476. `cof4` is also on, since 2.4 > 0.75, at sin(5.55·2π)/2 + 1, about 0.845. Two frames are lit at once with weights the design never produces, and the pit takes further updates to shed the extra pulses. With a configurable and possibly much shorter pulse, this gets far more likely. So the wrap has to be settled as part of the same work.

I want the pit's position held as a fraction of the pulse rather than as accumulated time. I'm adding `double pulsePhase` in place of `timeAcc`, in the range 0 up to but not including 1. Each update adds `elapsedTime.Ticks / pulseDuration.Ticks` and then subtracts `Math.Floor` of the result. This drops any number of whole pulses in one go. With the same 0.9-phase start and 2.5 s step at the default one second, the phase becomes 3.4 and then 0.4. Then `cof1` is sin(0.8·2π)/2 + 1, about 0.524, and `cof2` is sin(1.05·2π)/2 + 1, about 1.155. `cof3` and `cof4` are 0, exactly what the windows give at 0.4.

Keeping a fraction instead of a time also decides what happens when the duration changes while a pit is running. The alternative the code suggests is to keep `timeAcc` and just divide by a variable `PulseTime`. But then shortening the pulse from two seconds to one while `timeAcc` is 1.5 s would make the phase jump from 0.75 to 1.5, and the colours would jump with it. With a stored fraction, the new duration only changes how fast the phase moves from the next update on. The pit speeds up or slows down in place.

The public surface is two properties, placed next to `Emplacement` so they work with object initializers just as it does. `PulseDuration` is backed by a `pulseDuration` field that starts at a static `DefaultPulseDuration` of one second. That static replaces `PulseTime`, which was private, so nothing else can depend on its name. Its setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero duration would divide by zero ticks, and a negative one would run the pulse backwards. Neither is a meaningful pit.

`PulsePhase` exposes `pulsePhase` directly and accepts values from 0 up to but not including 1. It rejects anything outside that range, and NaN too, since NaN passes both the `< 0` and `>= 1` comparisons. Accepting 1 or larger and quietly wrapping it would hide mistakes in level data. A strict range also keeps the getter's promise simple.

The constructor keeps the same random call but stores its result as the fraction directly. At the default duration this is the same spread as before: a random share of a one-second pulse. It takes `% 1` of the draw so that a draw of exactly 1, if `Between` ever returns its upper bound, reads back as 0. Otherwise the getter would break its own stated range before the first update. Because the seed is a fraction, it stays meaningful when an initializer then sets `PulseDuration`. The constructor runs before the initializer, so a seed stored in seconds would have been measured against the wrong period.

Existing callers that only set `Emplacement` keep the one-second pulse and a random start. The one thing they can now observe is that a pit whose step is longer than a second stays within its windows. Before, such a pit could briefly go outside them.

On the wrap itself, the floor handles any size of positive step. It also handles a negative `elapsedTime`, which would otherwise have pushed `timeAcc` below zero with no correction at all. There is one rounding edge. A tiny negative increment from phase 0 gives something like −1e-20, and subtracting its floor of −1 yields exactly 1.0 in double arithmetic. So a guard resets any result at or above 1 back to 0. After that, `phase` is taken as a float of `pulsePhase`, so the four `cof` lines and the comment about frame1 peaking at 0.125 stay as they are.

There is a second worked example for the duration itself. A pit with `PulseDuration` of two seconds and `PulsePhase` 0, stepped by 0.25 s, reaches phase 0.125. There `cof1` is sin(π/2)/2 + 1 = 1.5, `cof2` and `cof3` are 0, and `cof4` is sin(2π)/2 + 1 = 1 because 0.125 is below 0.25, so frame1 is at the peak the comment describes. Under the present code the same step gives phase 0.25. At exactly 0.25, `cof1` is sin(π)/2 + 1 = 1, while `cof2` is still 0 because its test is a strict `phase > 0.25f`, and `cof4` is 0 because 0.25 is not below 0.25.

The header comment says the pit animates "over a one-second pulse", which stops being true for pits that set a duration. So I'm rewording it to say one second unless `PulseDuration` says otherwise. The constructor comment talks about "between 0 and 1 second". That becomes a point anywhere in the pulse, kept as a fraction. The old comment on the wrap described the one-pulse limitation, and it goes along with that limitation.

A test should construct a pit, set `PulsePhase` to 0 and `PulseDuration` to two seconds, update by 0.25 s and read back `PulsePhase` as 0.125. It should update again by a large step such as 5.1 s and expect the phase back in range, 0.125 + 2.55 less its whole pulses, about 0.675. It should check that both setters throw for their out-of-range inputs: a zero and a negative duration, and phases of −0.1, 1 and NaN. It should also check that changing `PulseDuration` between updates leaves `PulsePhase` unchanged until the next update.

@@ -1,6 +1,7 @@
 /*
  * Draws one ant lion pit as a mesh of small square tiles around a fixed emplacement, and animates
- * it by recoloring four materials over a one-second pulse. Initialize builds the materials and
+ * it by recoloring four materials over a pulse that lasts one second unless PulseDuration says
+ * otherwise. Initialize builds the materials and
  * then the tiles: a center tile followed by four groups, each opened by a tile passed with
  * startGroup true, running from the outermost ring inward. SetMaterial slots 0 to 4 pair the
  * center and those groups with the center and frame materials in that order. Update moves the
@@ -18,11 +19,43 @@
     class AntLion : Component {
         public Vector2 Emplacement { get; set; }
 
+        /// <summary>
+        /// Length of one full pulse, in which each of the four frames is lit for half. Defaults
+        /// to one second and must be longer than zero. Changing it keeps the pit at the same point
+        /// in its pulse, so the animation speeds up or slows down without jumping.
+        /// </summary>
+        public TimeSpan PulseDuration {
+            get { return this.pulseDuration; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The pulse duration must be longer than zero.");
+                }
+                this.pulseDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the pit stands in its current pulse, as a fraction from 0 up to but not including
+        /// 1. Each pit starts at a random point; setting this lets several pits pulse in step or
+        /// puts a pit at a known point, for instance in a test.
+        /// </summary>
+        public double PulsePhase {
+            get { return this.pulsePhase; }
+            set {
+                if (double.IsNaN(value) || value < 0 || value >= 1) {
+                    throw new ArgumentOutOfRangeException("value", "The pulse phase must be at least 0 and below 1.");
+                }
+                this.pulsePhase = value;
+            }
+        }
+
         TVMesh mesh;
         int centerMat;
         int frame1Mat, frame2Mat, frame3Mat, frame4Mat;
 
-        TimeSpan timeAcc;
+        // Position within the current pulse, as a fraction from 0 up to but not including 1.
+        double pulsePhase;
+        TimeSpan pulseDuration = DefaultPulseDuration;
         const float TwoPi = 6.2831855f;
         /// <summary>
         /// All three colors are scaled to two thirds brightness; DarkBrown stays fixed on the
@@ -31,12 +64,14 @@
         static readonly Color DarkBrown = new Color(64f / 255, 46f / 255, 0) * 0.666f;
         static readonly Color LightBrown = new Color(169f / 255, 127f / 255, 42f / 255) * 0.666f;
         static readonly Color Yellow = new Color(251f / 255, 209f / 255, 11f / 255) * 0.666f;
-        static readonly TimeSpan PulseTime = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan DefaultPulseDuration = TimeSpan.FromSeconds(1);
 
         public AntLion(ICore core) : base(core) {
-            // Starts each pit at a random point in its pulse, between 0 and 1 second, so separate
-            // pits do not pulse in step.
-            this.timeAcc = TimeSpan.FromSeconds(RandomHelper.Between(0, 1));
+            // Starts each pit at a random point in its pulse, anywhere from its start to its end,
+            // so separate pits do not pulse in step. The point is kept as a fraction of the pulse,
+            // so it stays valid whatever PulseDuration is set to afterwards; a draw of exactly 1
+            // folds back to 0.
+            this.pulsePhase = RandomHelper.Between(0, 1) % 1;
         }
 
         public override void Initialize() {
@@ -110,15 +145,17 @@
         }
 
         public override void Update(TimeSpan elapsedTime) {
-            this.timeAcc += elapsedTime;
-
-            // Wraps by at most one pulse per update, so the phase stays within 0 to 1 unless a
-            // single step is longer than a second.
-            if (this.timeAcc > PulseTime) {
-                this.timeAcc -= PulseTime;
+            // Advances by the share of the pulse that elapsed, measured against the current
+            // duration, then drops whole pulses so the phase always lies in 0 up to 1, however
+            // long the step was.
+            this.pulsePhase += (double)elapsedTime.Ticks / this.pulseDuration.Ticks;
+            this.pulsePhase -= Math.Floor(this.pulsePhase);
+            if (this.pulsePhase >= 1) {
+                // Rounding can leave the remainder of a tiny negative step at exactly 1.
+                this.pulsePhase = 0;
             }
 
-            var phase = (float)this.timeAcc.Ticks / PulseTime.Ticks;
+            var phase = (float)this.pulsePhase;
 
             // Each frame is lit for half the pulse, the four windows offset by a quarter; outside
             // its window a weight is 0. Inside, sin(...)/2 + 1 runs from 0.5 to 1.5: frame1 at
